The rule for when a project name counts as faulty is written out twice in the view model base: once for the validity flag and once for the error text the view reads. A change to one can leave the page showing an error on a name that still counts as valid, or the reverse. Please have the rule stated in one place, and make the rename logic and the repeated property name easier to follow along the way. This is a cleanup only: validity, error texts, notifications, their order and the public members must stay exactly as they are.

The state that matters here is `Project.NameError`, a set of error texts for the project name that may be null and may hold empty entries. Two members interpret it independently. `IsNameValid` says the name is fine when `NameError` is null or when all its values are null or empty. The string indexer says there is no error when `NameError` is null, and otherwise keeps the values that are not null or empty and joins them with `Environment.NewLine`, returning null when nothing is left.

Those two are the same rule in opposite wording: one asks whether all entries are empty, the other whether any entry is not. They agree today, so nothing is broken, but only because two expressions happen to mirror each other. If somebody later decides that whitespace counts as empty, or that one kind of entry is only a hint, they have to find both spots. Missing one would give a name that displays an error while `IsNameValid` is true, which is confusing for whatever relies on that flag.

The natural shape is a single private property, `NameErrorText`, that yields the joined text or null. The indexer already computes exactly that, so I move its body there with the null check and the filter intact. `IsNameValid` becomes a comparison of that text with null. This is sound because every text that survives the filter is non-empty, so the joined result is never an empty string: null means no error, and anything else means at least one.

I consider building the validity flag on the indexer instead, as `Error` does today with `this["ProjectName"]`. That would remove the duplicate as well, but it routes an internal question through a string key meant for data binding, and a mistyped key silently answers null, which would read as valid. Going the other way, with `Error` and the indexer both reading the property, keeps the string lookup at the edge where `IDataErrorInfo` demands it.

Take a name whose `NameError` holds an empty string under one key and "Name is taken" under another. Under the present lines `All(string.IsNullOrEmpty)` is false, so `IsNameValid` is false, and the indexer for "ProjectName" returns "Name is taken". Under the new lines `NameErrorText` filters to that one entry and returns "Name is taken"; `IsNameValid` compares it with null and gives false, and the indexer hands back the same text. If both entries are empty, the text is null, the flag is true and the indexer returns null, before and after alike.

The column check in the indexer needs the same care. Today any column other than "ProjectName" returns null before the errors are looked at. The conditional I put there preserves that: only a matching column name reads `NameErrorText`, and every other name, including a null one, yields null. `Error` has always asked for the matching column, so reading the property directly gives it the identical result.

The setter of `ProjectName` is the other awkward spot. The whole body sits inside an if, and raising `ProjectNameChanged` adds a second if with a local handler inside it, so the three steps of a rename are hard to pick out. I turn the comparison round into an early return and give the event its own small method, `OnProjectNameChanged`, next to `OnPropertyChanged`, which already follows the same pattern. What remains reads as store, notify the binding, tell the listeners.

Order is the thing to protect in that part. Today the model gets the new name first, then the property notification goes out, and only then is the `ProjectNameChanged` handler read and called. With the new method the handler is still read after the property notification, so a listener that subscribes during that notification is treated as before. Renaming "Axis1" to "Axis2" stores "Axis2", raises the property change, then raises the event with "Axis1" and "Axis2"; assigning "Axis1" again to a project already called "Axis1" does nothing at all, in both versions.

The literal "ProjectName" stands in the setter, in `Error`, in the indexer and in `UpdateValidation`. The notification only reaches the binding, and the error lookup only answers, if they all agree on it, so I give it one private constant. I leave "IsNameValid" as a literal since it is used once here. I avoid `nameof` because the surrounding code writes property names as strings and raises events through a local copy, which suggests an older language level; a constant works with any compiler.

Nothing outside has to change. The selection page fills and removes `NameError` entries by `ErrorClass` key and then calls `UpdateValidation`, and the derived view models call `OnPropertyChanged` with their own names. Both keep working, as the signature, the access level and the virtual modifier of `OnPropertyChanged` stay, and so do the two notifications in `UpdateValidation` and their order. All the new members are private, so they cannot clash with anything a derived class declares.

A test should pin the agreement between the flag and the text: null `NameError`, an empty one, one with only empty values, one with a single text, and one with two texts joined by a line break. For each, `IsNameValid` should be true exactly when the indexer for "ProjectName" and `Error` return null, and a different column name should always return null. For the setter, I would record the sequence of notifications for a real rename and check that assigning the same name raises none. The model's constructor requirements still have to be checked to see how easily such a test can build one.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class ProjectViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Property name under which the view binds the project name and asks for its errors.
+        /// </summary>
+        private const string ProjectNameProperty = "ProjectName";
+
         protected ProjectSelectionViewModelBase mProjectSelectionViewModel;
         protected ObservableCollection<DeviceViewModel> mDevices;
 
@@ -39,16 +44,14 @@
             set
             {
                 string oldName = Project.ProjectName;
-                if (value != oldName)
+                if (value == oldName)
                 {
-                    Project.ProjectName = value;
-                    OnPropertyChanged("ProjectName");
-                    EventHandler<ProjectNameChangedEventArgs> handler = ProjectNameChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new ProjectNameChangedEventArgs(oldName, value));
-                    }
+                    return;
                 }
+
+                Project.ProjectName = value;
+                OnPropertyChanged(ProjectNameProperty);
+                OnProjectNameChanged(oldName, value);
             }
         }
 
@@ -57,24 +60,36 @@
         /// </summary>
         public bool IsNameValid
         {
-            get { return Project.NameError == null || Project.NameError.Values.All(string.IsNullOrEmpty); }
+            get { return NameErrorText == null; }
+        }
+
+        /// <summary>
+        /// The error texts set for the name, joined with line breaks, or null while there is none.
+        /// </summary>
+        private string NameErrorText
+        {
+            get
+            {
+                if (Project.NameError == null)
+                {
+                    return null;
+                }
+
+                string[] errors = Project.NameError.Values.Where(e => !string.IsNullOrEmpty(e)).ToArray();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
         }
 
         public string Error
         {
-            get { return this["ProjectName"]; }
+            get { return NameErrorText; }
         }
 
         public string this[string columnName]
         {
             get
             {
-                if (columnName != "ProjectName" || Project.NameError == null)
-                {
-                    return null;
-                }
-                string[] errors = Project.NameError.Values.Where(e => !string.IsNullOrEmpty(e)).ToArray();
-                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+                return columnName == ProjectNameProperty ? NameErrorText : null;
             }
         }
 
@@ -92,8 +107,17 @@
         /// </summary>
         internal void UpdateValidation()
         {
-            OnPropertyChanged("ProjectName");
+            OnPropertyChanged(ProjectNameProperty);
             OnPropertyChanged("IsNameValid");
+        }
+
+        private void OnProjectNameChanged(string oldName, string newName)
+        {
+            EventHandler<ProjectNameChangedEventArgs> handler = ProjectNameChanged;
+            if (handler != null)
+            {
+                handler(this, new ProjectNameChangedEventArgs(oldName, newName));
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
